When a caller reads a file line by line, it has no way to tell which line of the file the current text came from. Counting calls to read() is not reliable, because lines holding only the 0x1a character are skipped silently. Callers that parse CSV or report bad input need the true physical line number of each line. That number should stay available after end of file or an error.

Today read() hands back each line in read_data_s and returns 0, 1 or 5. It also skips lines that consist only of the 0x1a character inside its for loop. The object carries read_file_s and read_data_s, so a caller knows which file and what text, but not where in the file that text sits. One caller passes read_data_s and read_file_s on to a CSV routine, which probably wants to point at an exact line when something is wrong. A caller could count its own successful read() calls, but that count drifts from the file as soon as a 0x1a line has been skipped, because the skip happens inside read() and the caller never sees it.

The count therefore belongs inside read(). I will add a public int, read_line_i, which goes up by one for every line ReadLine actually returns. It counts before the 0x1a test, so skipped lines still count and the value is the physical 1-based line number of read_data_s. At end of file ReadLine gives null and read() returns 1 before the increment, so the number stays on the last real line. I reset it to 0 in open_b next to the assignment of read_file_s, so each newly opened file starts counting from its first line. I do not reset it in read_close_v. That method runs from read()'s catch block, and clearing the number there would throw away exactly the position a caller wants to report after a 5 return. Keeping the value until the next open_b is also why the reset sits in open_b rather than in close.

For example, take a file whose bytes are "a\n\x1a\nb\n". The first read() returns 0 with "a", and read_line_i is 1. The second read() takes the 0x1a line, raising the count to 2, skips it, then reads "b" and returns 0 with read_line_i at 3. The third call returns 1 with read_data_s "", and read_line_i stays 3. Under the present code a caller counting returns would place "b" on line 2. An empty file gives 1 on the first call and leaves read_line_i at 0.

Nothing else changes. Return codes, err_s texts, the 0x1a skipping and the encoding handling stay as they are. The new field is additive, so the existing calls to read() and the reads of read_data_s and read_file_s compile and behave as before. The value uses int like the existing status_i naming, and that range far exceeds any realistic text file. A failed open_b after the already-open check, such as a bad encoding, still leaves the count at 0 because the reset comes before the encoding lookup. I will extend the summary comment on read() to mention the new value and add one on the field to describe when it is kept.

A test should read a small file containing a lone 0x1a line and check read_line_i after each call, including the value after the end-of-file return. It should then reopen the reader and confirm the count starts again at 1.

@@ -13,8 +13,14 @@
         read_z_p = z_ni;
     }
     /// <summary>
-    /// Returns 0 with a line in read_data_s, 1 at end of file with read_data_s set to "", or 5 with
-    /// err_s set; an exception also closes the file.
+    /// 1-based number of the last line taken from the file by read(), counting skipped 0x1a lines,
+    /// so it is the physical line number of read_data_s; 0 until a line is read after open_b. It is
+    /// kept after end of file, an error or read_close_v so the position can still be reported.
+    /// </summary>
+    public int read_line_i = 0;
+    /// <summary>
+    /// Returns 0 with a line in read_data_s and its line number in read_line_i, 1 at end of file
+    /// with read_data_s set to "", or 5 with err_s set; an exception also closes the file.
     /// </summary>
     public int read() {
         if (read_FileStream_n == null) {
@@ -28,6 +34,9 @@
                     read_data_s = "";
                     return 1;
                 }
+                // Every line taken from the file counts, including a skipped 0x1a line, so the
+                // number matches the line's position in the file.
+                read_line_i++;
                 // A line holding only the 0x1a character is skipped and the next line is read, so
                 // the caller never sees it.
                 if (read_z_p.length(read_data_s) == 1 && read_z_p.at_s_c(read_data_s, 0) == 0x1a) {
@@ -50,6 +59,8 @@
         }
         try {
             read_file_s = file_si;
+            // A newly opened file starts counting from its first line again.
+            read_line_i = 0;
             // The encoding is resolved before the file is opened, so a bad name leaves nothing
             // open.
             Encoding enc_n = read_z_p.encoding_n(encoding_si);
